In the survey evaluation window, each question's pie chart gets one slice for every different answer, however many there are. A question answered in free text can therefore produce dozens of slivers of one answer each, and the common answers are hard to pick out. Please keep each pie to at most ten slices: when a question has more different answers than that, show the most frequent ones and put the remainder into a single last slice named "Ostatní", so the total still adds up. Questions with ten or fewer different answers must look exactly as they do today.

The chart data for one question starts as a plain list of answer strings. It is grouped by exact text, counted and sorted with the most frequent first. The loop over `nazvy` then writes one row into `tb_nazvy` for each group, with the answer in `nazev` and its count in `hodnota`. Nothing bounds the number of rows, so the number of slices equals the number of different answers.

That works for a question with a handful of fixed choices, where the groups are few and large. It works badly for anything typed by hand, because every variation in wording is its own group with a count of one. The sorting already puts the useful answers at the front, so what is missing is only a point at which the tail stops being drawn answer by answer.

I want the tail summed and not dropped. If I simply took the first ten groups, the pie would rescale to those ten and each share would look larger than it is, with no hint that answers had been left out. One slice carrying the sum of the rest keeps the total equal to the number of answers. I also considered a percentage threshold, merging everything below a few percent, but it has an awkward case: if every answer is unique and there are many of them, all fall below the threshold and the pie becomes a single slice. A fixed ceiling is easier to predict.

The ceiling has to include the collecting slice. With ten as the maximum, a question with more than ten different answers keeps nine of them and gives the tenth place to the remainder. This also means that the remainder never stands for just one answer: eleven different answers leave two to be merged, and ten different answers are not merged at all. Replacing a single answer by a vaguer name would save no space and lose information.

The name of the collecting slice needs care, because "Ostatní" is a quite likely choice in a real survey. If it were among the frequent answers, the pie would show two slices with the same name and different counts. So once merging is in effect, an answer with exactly that text goes into the collecting slice wherever it ranks, and the place it would have taken passes to the next answer. When there is no merging, such an answer stays an ordinary one, in its usual position. The comparison is exact, like the grouping, so a variant in different case remains separate.

Take a question with twelve different answers whose counts are 6, 4, 3, 2 and then eight times 1, which is 23 answers in all. The present loop writes twelve rows. With the ceiling, the table gets nine rows, 6, 4, 3, 2 and five times 1, followed by "Ostatní" with 3, and the sum is still 23. For the answers A, B, A the table holds (A, 2) and (B, 1) both before and after, since two groups are well under the limit.

For the name clash, take eleven different answers where "Ostatní" was given 5 times and ten others once each. Today that is eleven rows with "Ostatní" first. Afterwards nine of the single answers have their own rows and the last row is "Ostatní" with 6, the five real ones plus the one answer that did not fit. The slice comes last even though it is the largest, which I accept because a remainder is easiest to recognise in a fixed position.

Ties at the boundary are settled by the existing order. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so among answers of equal count the ones met earlier keep their own slice. With thirty unique answers the nine that survive are therefore somewhat arbitrary, but the result is the same for the same row order, and the remainder of 21 makes it plain that there is no leading answer. The grid of results probably remains the place to read every single text.

In the code, the decision to merge depends on the total number of groups, so I turn the query into a list before the loop and avoid evaluating it twice. Rows are now written from two spots, for ordinary answers and for the remainder, so a small private method does the writing and the columns stay `nazev` and `hodnota` as the chart markup probably expects. The limit and the name become constants beside the chart code, and the descriptive comments mention the limit.

A test should pin down ten different answers giving ten unmerged rows, eleven giving ten rows with the last one summing two answers, and the clash case giving only one row named "Ostatní". In each of them the sum of `hodnota` should equal the number of answers. An empty answer is still counted as a group of its own, as it is now.

@@ -5,7 +5,8 @@
  * in the postback that opened it. The list's selection events go either to the view control or to
  * LoadDotaznikVyhodnoceny. That method saves the survey id in a hidden field, which the grid's
  * NeedDataSource reads back on later rebinds. HF_opened holds the open state of the evaluation
- * window.
+ * window. A pie chart has at most MaxPocetVyseci slices; when a question has more distinct answers,
+ * the least frequent ones are summed into one last slice.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,21 @@
     #region Vykresleni Grafu
 
     /// <summary>
+    /// Highest number of slices in one pie chart, including the slice for the remaining answers.
+    /// </summary>
+    private const int MaxPocetVyseci = 10;
+
+    /// <summary>
+    /// Name of the slice that sums the answers which did not get a slice of their own.
+    /// </summary>
+    private const string NazevOstatni = "Ostatní";
+
+    /// <summary>
     /// Reads all result rows for the survey and binds the distinct question texts to the repeater.
     /// Then, for each question index, it fills the matching repeater item's pie chart with answer
     /// counts, and finally opens the window. With no result rows it does nothing.
+    /// A question with more than MaxPocetVyseci distinct answers shows the most frequent ones and
+    /// sums the others into the NazevOstatni slice.
     /// </summary>
     public void LoadDotaznikVyhodnoceny(int id)
     {
@@ -217,19 +230,35 @@
                     // Counts each answer and orders the most frequent first. For example, answers
                     // A, B, A give (A, 2) then (B, 1).
                     var nazvy = odpovedi.GroupBy(x => x).Select(g => new { g, count = g.Count() })
-                                .OrderByDescending(a => a.count).Select(a => new { Value = a.g.Key, Count = a.count });
+                                .OrderByDescending(a => a.count).Select(a => new { Value = a.g.Key, Count = a.count })
+                                .ToList();
+
+                    // Up to the limit every answer keeps its own slice and nothing is merged.
+                    bool sloucit = nazvy.Count > MaxPocetVyseci;
 
                     //Naplnìní tabulky
                     DataTable tb_nazvy = new DataTable();
                     tb_nazvy.Columns.Add("nazev", typeof(string));
                     tb_nazvy.Columns.Add("hodnota", typeof(int));
 
+                    int ostatni = 0;
                     foreach (var item in nazvy)
                     {
-                        DataRow t = tb_nazvy.NewRow();
-                        t[0] = item.Value;
-                        t[1] = item.Count;
-                        tb_nazvy.Rows.Add(t);
+                        // One place is kept for the remainder. A real answer with the same name is
+                        // added to it, so the chart never has two slices called the same.
+                        if (sloucit && (item.Value == NazevOstatni || tb_nazvy.Rows.Count == MaxPocetVyseci - 1))
+                        {
+                            ostatni += item.Count;
+                        }
+                        else
+                        {
+                            PridejVysec(tb_nazvy, item.Value, item.Count);
+                        }
+                    }
+
+                    if (sloucit)
+                    {
+                        PridejVysec(tb_nazvy, NazevOstatni, ostatni);
                     }
 
                     // The repeater item at pom was created from the matching distinct question
@@ -248,6 +277,17 @@
             this.ShowWindow();
         }
     }
+
+    /// <summary>
+    /// Adds one pie chart slice, its name and answer count, to the chart table.
+    /// </summary>
+    private static void PridejVysec(DataTable tabulka, string nazev, int hodnota)
+    {
+        DataRow t = tabulka.NewRow();
+        t["nazev"] = nazev;
+        t["hodnota"] = hodnota;
+        tabulka.Rows.Add(t);
+    }
     #endregion
 
     protected void TRG_sezZamVysledky_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
